The Performance event only accepts a duration the caller has already worked out, so every place that wants to report how long something took must run its own clock and remember to report on every exit, including when an exception is thrown. Let callers time a block of work through the event source itself and get exactly one Performance event when it ends. Existing Performance calls must keep working unchanged.

Performance takes a class name, a method name, a text and a finished double called milliseconds, and passes all four straight to WriteEvent. It has no notion of when the work began. A caller therefore has to start a clock, stop it, convert the reading to milliseconds and make the call after the work. If the work throws or returns early, that final call is skipped unless the caller has wrapped it in a finally block, so the slow failures one most wants to see are the easiest to lose.

I want the source to own the clock. A method that returns an IDisposable fits C# well: the caller writes a using statement around the work, and the language guarantees the end is reached on a normal exit, an early return or an exception. The alternative is a method taking a delegate to run, but that needs a second form for work that returns a value and makes early returns from the calling method awkward. I also prefer a separate name, MeasurePerformance, to an overload of Performance, because EventSource derives event names from method names and two methods sharing one would only invite confusion. The new method carries NonEvent, since it starts a measurement and writes nothing itself.

When the scope ends it calls the existing Performance method, so the identifier, level, keyword and payload order are those already declared there, and anyone listening for that event needs no change. I read Elapsed.TotalMilliseconds, not ElapsedMilliseconds, because the payload is a double and whole milliseconds would flatten short operations to zero. The names and text are captured at the start, so the text describes the work about to be done, not its outcome.

Take a block that runs for 250 ms and then throws. Today, with a plain Performance call placed after the work, that call is never reached and no event is written. With the block inside a using statement over MeasurePerformance, Dispose runs while the exception propagates and Performance receives roughly 250. For a block lasting 0.4 ms the payload is about 0.4. A direct call such as Performance("A", "B", "done", 12.5) still passes 12.5 through exactly as it does now.

Dispose may legitimately be called twice, so the running state of the stopwatch acts as the guard: the first call stops it and writes, and a later one returns without writing. The scope is meant for a single owner, so I add no locking. The opening comment has to distinguish the four event methods from the new helper, and System.Diagnostics is needed for Stopwatch. A test should attach an EventListener with the Performance keyword enabled and check that a scope writes nothing before it ends, writes one event with the given strings and a non-negative duration afterwards, does so when the block throws, and stays silent on a second Dispose.

@@ -1,10 +1,12 @@
 /*
  * Publishes the service's logging as Event Tracing events through one shared EventSource instance
- * reached via Log. Each of the four public methods writes one event. The event's ID, level,
+ * reached via Log. Each of the four event methods writes one event. The event's ID, level,
  * keyword and message come from the nested constant classes. The payload is the caller's class
- * name, method name and text, and Performance also adds a millisecond figure.
+ * name, method name and text, and Performance also adds a millisecond figure. MeasurePerformance
+ * times a block of work and writes the Performance event when the block ends.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
 
 namespace RemotePrintWindowsService.Logging
@@ -95,6 +97,42 @@
             WriteEvent(EventId.Performance, className, methodName, message, milliseconds);
         }
 
+        /// <summary>
+        /// Starts timing at once and writes one Performance event when the returned scope is
+        /// disposed. Meant for a using statement, so the event is written even if the block throws.
+        /// </summary>
+        [NonEvent]
+        public IDisposable MeasurePerformance(string className, string methodName, string message)
+        {
+            return new PerformanceScope(this, className, methodName, message);
+        }
+
+        private sealed class PerformanceScope : IDisposable
+        {
+            private readonly ReportingEventSource source;
+            private readonly string className;
+            private readonly string methodName;
+            private readonly string message;
+            private readonly Stopwatch stopwatch;
+
+            public PerformanceScope(ReportingEventSource source, string className, string methodName, string message)
+            {
+                this.source = source;
+                this.className = className;
+                this.methodName = methodName;
+                this.message = message;
+                stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                // A stopped stopwatch means the event has already been written.
+                if (!stopwatch.IsRunning) return;
+                stopwatch.Stop();
+                source.Performance(className, methodName, message, stopwatch.Elapsed.TotalMilliseconds);
+            }
+        }
+
         [Event(EventId.Warning, Message = Messages.Warning, Level = EventLevel.Warning, Keywords = Keywords.Diagnostic)]
         public void Warning(string className, string methodName, string message)
         {
